The code that resets DateTime kinds before serialization is harder to follow than the work it does. The per-property step shares a name with the public entry point and tests for null twice over. The table step claims to return an object, although it changes the table it is given and one of its callers ignores the result. The service behavior buries a single assignment under nested loops and a cast that does nothing. Please simplify this path so each step reads as what it is. Serialized output, surrogate order and the public members must stay exactly as they are.

The job here is small: before a data contract is serialized, every DateTime it carries should have its Kind set to Unspecified, and DataTable columns should get the matching DateTimeMode. The code does that correctly today. What bothers me is that three steps of it are written in a way that hides how little they do, so anyone changing the date handling has to work out first which parts matter.

The first step is the one for a single property. The loop over _properties calls a private SetDateTimeKindUnspecified that takes the object and a DateTimeProperty<T>, reads through p.Getter, tests the value and writes back through p.Setter. The method uses nothing from the cache itself; everything it touches belongs to the property descriptor or to the object. It also carries the same name as the public method that takes a plain object, so the two overloads sit side by side at different levels of the same operation.

Its condition is also longer than it needs to be. The test asks whether val is not null and then whether it is a DateTime, but the is operator already answers false for null. After that the value is cast a second time. I want one conversion with as DateTime?, which yields no value both for null and for anything that is not a DateTime, followed by a check of HasValue. The project already uses the null-conditional operator, but I have no proof that it compiles with pattern matching, so I stay with as rather than rely on newer syntax.

I put this step on DateTimeProperty<T>, next to the Getter and Setter it uses. The alternative is to fold the body into the loop, which would also remove the confusing overload. I prefer the descriptor, because the loop then says only that each property is reset, and the remark about object-typed properties lives where the value is read. The three existing properties keep their names and their setters, so any code in the assembly that fills a descriptor with an object initializer is unaffected.

Take a property holding 1 March 2024 10:00 with Kind Utc. Under the present lines val is a boxed DateTime, both halves of the condition hold, and the setter receives 1 March 2024 10:00 with Kind Unspecified. Under the new lines the conversion gives a nullable with that same value, HasValue is true, and the setter receives the identical result; SpecifyKind relabels the value and does not shift the clock time in either version. For an object-typed property holding the string "abc", the present test fails at is DateTime and nothing is written. The new conversion gives null and again nothing is written.

The second step is the table handling. GetDataTableToSerialize is declared to return object and ends by returning its own argument. The DataTable branch passes that result on, while the DataSet branch throws it away and returns the set. The signature suggests that a replacement might come back, which makes the ignored result in the loop look like a bug. It is not one, since the table is altered in place. Making the method void and naming it for preparation states the contract honestly, and a short summary says that the caller's own instance is what changes.

With a void helper, GetObjectToSerialize has to return the object itself in both branches. I also replace the test-then-cast pairs with as and a null check, so each type is named once per branch. This comes out a few lines longer than before, which I accept: the gain is that both branches now have the same shape, prepare and then return obj. Because obj is the very reference that was cast, the serializer gets the same instance as today.

For a DataSet with two tables named Orders and Lines, the present code visits both, sets DateTimeMode to Unspecified on their DateTime columns and returns the set. The new loop visits the same collection in the same order and does the same work. A null obj matches neither branch before or after, and still goes on to DateTimeSurrogateManager.SetDateTimeKindUnspecified as it does now. I deliberately leave that case alone, since altering it would be a change of behaviour rather than a simplification.

The third step is ApplyDispatchBehavior. It walks endpoints, then operations, finds the serializer behavior, casts the result to the type that Find was just asked for, and checks for null, all to reach one assignment. The generic Find already returns that type, so the as clause has no effect. I express the walk as a query that flattens the operations, looks up the behavior and drops the missing ones, leaving a single loop whose body is the assignment.

Order and timing need care there. The query is lazy, so each behavior is looked up and wrapped before the next one is fetched, just as in the nested loops. The assignment changes a property of the behavior and not the collections being enumerated, so it cannot disturb the iteration. If two endpoints lead to the same behavior object, the present code wraps it twice, and the new loop does so too. I would not call ToList or Distinct: neither is needed, and the latter would change the surrogate chain. The existing surrogate still goes to the constructor, so Next is filled as before.

Nothing outside has to move. The two services that carry SerializationSurrogate as an attribute, and the code that constructs the class directly with an existing surrogate or with null, only touch public members, and those keep their signatures. What I rename or remove is private, and what I add sits on an internal class.

Tests should pin behaviour and not structure. The useful cases are a contract with a Utc and a Local value, checked for unchanged clock time and Unspecified Kind; an object property holding a DateTime, a string and null in turn; and a DataSet with several tables where every DateTime column ends up Unspecified and the returned reference is the one passed in. For the attribute, a host with an operation that lacks the serializer behavior should pass through quietly, and one that already has a surrogate should end up with it as Next.

@@ -46,16 +46,7 @@
 		public void SetDateTimeKindUnspecifiedForType(T o) {
 			
 			foreach (var p in _properties) {
-				SetDateTimeKindUnspecified(o, p);
-			}
-		}
-
-		private void SetDateTimeKindUnspecified(T o, DateTimeProperty<T> p) {
-			var val = p.Getter(o);
-			// Object-typed properties reach here too, so the is DateTime test skips values of
-			// other types.
-			if (val != null && val is DateTime) {
-				p.Setter(o, DateTime.SpecifyKind((DateTime)val, DateTimeKind.Unspecified));
+				p.SetKindUnspecified(o);
 			}
 		}
 	}
@@ -72,6 +63,19 @@
 		public Func<T, object> Getter {
 			get; 
 			set; }
+
+		/// <summary>
+		/// Resets the Kind of the value this property holds on o, and writes nothing when that
+		/// value is not a DateTime.
+		/// </summary>
+		public void SetKindUnspecified(T o) {
+			// Object-typed properties reach here too, so the conversion gives null for values of
+			// other types as well as for null itself.
+			var val = Getter(o) as DateTime?;
+			if (val.HasValue) {
+				Setter(o, DateTime.SpecifyKind(val.Value, DateTimeKind.Unspecified));
+			}
+		}
 	}
 
 	public static class DateTimeSurrogateManager {
@@ -124,14 +128,17 @@
 		public object GetObjectToSerialize(object obj, Type targetType) {
 			// Tables and data sets are returned here without reaching Next or the per-type cache,
 			// and their tables are changed in place.
-			if (obj is DataTable) {
-				return GetDataTableToSerialize((DataTable)obj);
-			} else if (obj is DataSet) {
-				var ds = (DataSet)obj;
-				foreach(var dt in ds.Tables.OfType<DataTable>()) {
-					GetDataTableToSerialize(dt);
+			var table = obj as DataTable;
+			if (table != null) {
+				PrepareDataTable(table);
+				return obj;
+			}
+			var dataSet = obj as DataSet;
+			if (dataSet != null) {
+				foreach (DataTable member in dataSet.Tables) {
+					PrepareDataTable(member);
 				}
-				return ds;
+				return obj;
 			}
 			// Kinds are reset before Next sees the object, so a wrapped surrogate receives the
 			// adjusted values.
@@ -139,7 +146,11 @@
 			return Next?.GetObjectToSerialize(obj, targetType) ?? obj;
 		}
 
-		private static object GetDataTableToSerialize(DataTable table) {
+		/// <summary>
+		/// Makes a table ready for serialization by changing the caller's instance in place;
+		/// no copy is made.
+		/// </summary>
+		private static void PrepareDataTable(DataTable table) {
 			// DataContractSerializer needs a table name to serialize a DataTable, so an unnamed
 			// table is given one on the caller's instance.
 			if (string.IsNullOrEmpty(table.TableName))
@@ -149,8 +160,6 @@
 			foreach(var c in table.Columns.OfType<DataColumn>().Where(c=>c.DataType == typeof(DateTime))){
 				c.DateTimeMode = DataSetDateTime.Unspecified;
 			}
-			
-			return table;
 		}
 
 		public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData) {
@@ -169,16 +178,14 @@
 		}
 
 		void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription service, ServiceHostBase host) {
-			foreach (var endpoint in host.Description.Endpoints) {
-				foreach (var operation in endpoint.Contract.Operations) {
-					var dataContractBehavior = operation.Behaviors.Find<DataContractSerializerOperationBehavior>()
-						as DataContractSerializerOperationBehavior;
-					if (dataContractBehavior != null) {
-						// The previous surrogate becomes Next, so it still runs after this one;
-						// only the service dispatch side is wrapped.
-						dataContractBehavior.DataContractSurrogate = new SerializationSurrogate(dataContractBehavior.DataContractSurrogate);
-					}
-				}
+			var dataContractBehaviors = host.Description.Endpoints
+				.SelectMany(e => e.Contract.Operations)
+				.Select(o => o.Behaviors.Find<DataContractSerializerOperationBehavior>())
+				.Where(b => b != null);
+			foreach (var behavior in dataContractBehaviors) {
+				// The previous surrogate becomes Next, so it still runs after this one;
+				// only the service dispatch side is wrapped.
+				behavior.DataContractSurrogate = new SerializationSurrogate(behavior.DataContractSurrogate);
 			}
 		}
 
